Saving a table always produces one fixed layout: commas between the cells, a header line first, and UTF-8 without a byte order mark. Spreadsheet programs in many locales expect semicolons and may misread accented text without the mark, and some import tools want data rows only. Let callers choose the delimiter, whether the header is written and whether the byte order mark is written, for saving to a path and to a stream alike. A quote or line break must be refused as delimiter. Existing save calls must produce the same output as today, and opening files stays unchanged.

The save code has one layout built into it. The header is joined with a literal comma inside a format string, the cells are joined with another literal comma in a second format string, the header line is written unconditionally, and the StreamWriter is constructed from the file stream alone, which means UTF-8 without a byte order mark. None of these is reachable from outside, so a caller who needs something slightly different has to rewrite the text after it has been saved.

That rewriting is harder than it looks. Every value is written in quotes, and a value may itself hold a comma, so replacing commas with semicolons in the finished text damages data. Dropping the first line is no safer in general, since a quoted name can contain a line break. The only place that knows where a separator is a separator is the loop that writes it, so the choice belongs there.

The three settings belong together because they all describe how the same text is laid out for whoever reads it next. A spreadsheet in a locale with a decimal comma usually wants semicolons, and the same spreadsheet often needs the mark before it treats the file as UTF-8. A loader that maps columns by position wants no header. I want a single small options object, CSVSaveOptions, holding Delimiter, IncludeHeader and ByteOrderMark.

The obvious alternative is a row of optional parameters on the existing methods. Two bare booleans side by side read badly at the call site, and altering the signature of a public method breaks assemblies already compiled against it. Separate overloads taking the options object leave Save(data, where) and Save(data) exactly where they are, and both simply pass a fresh options object with the defaults.

Those defaults have to reproduce the present output byte for byte. The comma and the header are easy. For the encoding, the StreamWriter constructor that takes only a stream uses UTF-8 with no mark and throws on invalid characters such as a lone surrogate. I therefore build a UTF8Encoding with ByteOrderMark as its first argument and true as its second, so that the strictness is kept. Leaving out the second argument would quietly turn bad characters into replacement characters.

I considered exposing a full Encoding instead of a boolean. That opens the door to code pages that lose characters, and to a null value that would only fail once the writer is being constructed, after the old file is gone. The need I can actually justify is the mark, so a boolean is enough, and it has no invalid value.

Take a table with columns Id and Name and one row holding 1 and say "hi"; bye. Today the file has the line "Id","Name" followed by "1","say ""hi""; bye". With the delimiter set to a semicolon, the new code writes "Id";"Name" and then "1";"say ""hi""; bye". The semicolon inside the value stays harmless because the cell is still quoted and its inner quotes are still doubled.

With IncludeHeader turned off and everything else at its default, the same table gives only "1","say ""hi""; bye". With ByteOrderMark turned on, the file starts with the bytes EF BB BF before the first quote, where today the very first byte is the quote, 22. The mark comes from the writer itself, which emits it at the start of a new stream, so nothing in the loops has to know about it.

Quoting also tells me which delimiters cannot work. A double quote between quoted cells cannot be told apart from an escaped quote, and a carriage return or line feed cannot be told apart from the end of a row. The Delimiter setter refuses those three with an ArgumentException. Doing it in the setter means the mistake surfaces where it is made, before any file is involved. Any other character, including a tab or a pipe, is accepted.

Order matters in the path version, because an existing target is deleted before the new one is created. I read all three options before that deletion. If somebody passes null for the options, the call fails while the old file is still there, rather than destroying it and failing afterwards. It costs three local variables and also keeps the loops free of repeated property reads.

The stream version writes through the path version to a temporary file, so it only needs to hand the options along, and both destinations then agree by construction. I know of a caller in the program that builds a table with Create and passes it to the one-argument Save inside a using statement; it goes through the defaults and gets the same bytes as now. One small wrinkle is that a literal null as the second argument, which compiles against the string parameter today, becomes ambiguous between a path and an options object. Since a null path is never a meaningful target, I accept that.

Saving and opening are no longer symmetrical once options are used. The comment at the top says Open takes the first line as headers, so a file saved without a header would lose its first data row to the column names when it is opened again. Reading a semicolon file back probably needs provider configuration outside the connection settings, which is a separate piece of work. I limit this to saving and say so in that top comment, so nobody assumes a round trip.

One thing I deliberately leave alone is that column names go into the header without their quotes being doubled, unlike cell values. It is tempting to share one quoting step while I am in those lines, but it would change the output of existing calls for such names, and existing output is meant to stay put. The comment on the header loop does need rewording, since it speaks of adding a comma.

Tests should pin the default output first: the two older overloads and the new ones with untouched options must give identical bytes, including the absence of the mark. After that come a semicolon save with a semicolon inside a value, a save without the header, a save with the mark checked on both the path and the stream, and the three refused delimiters. A last one should pass null options against an existing path and check that the old file survives.

@@ -3,7 +3,10 @@
  * file through the OLE DB text provider, taking the first line as headers, and Create makes an
  * empty table of string columns. CSVData adds rows and hands out CSVRow views, which read and
  * write the shared DataTable by column index or by name. Save writes every value in quotes, either
- * to a path or to an in-memory stream.
+ * to a path or to an in-memory stream. By default it writes commas, a header line and no byte
+ * order mark, and CSVSaveOptions changes each of these. The options concern saving only: Open
+ * takes none, so a file saved without a header loses its first row to the column names when it is
+ * opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 using System.Data.OleDb;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace TELTATRO.SalesforceKit
 {
@@ -42,24 +46,46 @@
             return CSVData.Init(table);
         }
 
+        /// <summary>
+        /// Saves with the default options: commas, a header line and no byte order mark.
+        /// </summary>
         public static void Save(CSVData data, string where)
         {
+            Save(data, where, new CSVSaveOptions());
+        }
+
+        /// <summary>
+        /// Saves to a path with the delimiter, header and byte order mark chosen in the options.
+        /// </summary>
+        public static void Save(CSVData data, string where, CSVSaveOptions options)
+        {
+            // The options are read before the target is touched, so a null argument fails while
+            // the old file still exists.
+            char delimiter = options.Delimiter;
+            bool includeHeader = options.IncludeHeader;
+            // The second argument makes invalid characters throw, as they do with the writer's
+            // own default encoding.
+            Encoding encoding = new UTF8Encoding(options.ByteOrderMark, true);
+
             // Any existing target is deleted first, so Save replaces the file rather than
             // appending to it.
             if (File.Exists(where))
             {
                 File.Delete(where);
             }
-            using (TextWriter file = new StreamWriter(File.Create(where)))
+            using (TextWriter file = new StreamWriter(File.Create(where), encoding))
             {
                 string line = string.Empty;
-                foreach (DataColumn column in data.Table.Columns)
-                {
-                    // Builds the header as "a","b",… by adding a comma and the next quoted name
-                    // once the line is no longer empty.
-                    line = string.IsNullOrEmpty(line) ? string.Format("\"{0}\"", column.ColumnName) : string.Format("{0},\"{1}\"", line, column.ColumnName);
-                }
-                file.WriteLine(line);
+                if (includeHeader)
+                {
+                    foreach (DataColumn column in data.Table.Columns)
+                    {
+                        // Builds the header as "a","b",… by adding the delimiter and the next
+                        // quoted name once the line is no longer empty.
+                        line = string.IsNullOrEmpty(line) ? string.Format("\"{0}\"", column.ColumnName) : string.Format("{0}{1}\"{2}\"", line, delimiter, column.ColumnName);
+                    }
+                    file.WriteLine(line);
+                }
                 foreach (DataRow row in data.Table.Rows)
                 {
                     line = string.Empty;
@@ -70,7 +96,7 @@
                         string unit = row[i].ToString();
                         unit = unit.Replace("\"", "\"\"");
                         unit = string.Format("\"{0}\"", unit);
-                        line = string.IsNullOrEmpty(line) ? string.Format("{0}", unit) : string.Format("{0},{1}", line, unit);
+                        line = string.IsNullOrEmpty(line) ? string.Format("{0}", unit) : string.Format("{0}{1}{2}", line, delimiter, unit);
                     }
                     file.WriteLine(line);
                 }
@@ -78,15 +104,25 @@
         }
 
         /// <summary>
-        /// Writes to a temporary file and copies its bytes into a MemoryStream positioned at the
-        /// start. The finally block deletes the temporary file even if writing fails.
+        /// Saves to an in-memory stream with the default options: commas, a header line and no
+        /// byte order mark.
         /// </summary>
         public static Stream Save(CSVData data)
+        {
+            return Save(data, new CSVSaveOptions());
+        }
+
+        /// <summary>
+        /// Writes to a temporary file with the given options and copies its bytes, including any
+        /// byte order mark, into a MemoryStream positioned at the start. The finally block deletes
+        /// the temporary file even if writing fails.
+        /// </summary>
+        public static Stream Save(CSVData data, CSVSaveOptions options)
         {
             string file = Path.GetTempFileName();
             try
             {
-                CSVFile.Save(data, file);
+                CSVFile.Save(data, file, options);
                 using (FileStream stream = File.OpenRead(file))
                 {
                     byte[] buffer = new byte[stream.Length];
@@ -102,6 +138,48 @@
         }
 
         /// <summary>
+        /// Chooses how Save lays out the text. Values are written in quotes whatever is set here,
+        /// so a value that contains the delimiter needs no special care.
+        /// </summary>
+        public class CSVSaveOptions
+        {
+            private char _Delimiter = ',';
+
+            /// <summary>
+            /// The character between two cells, a comma by default. A quote or a line break could
+            /// not be told apart from the quoting or the end of a row, so setting one throws
+            /// ArgumentException.
+            /// </summary>
+            public char Delimiter
+            {
+                get
+                {
+                    return _Delimiter;
+                }
+
+                set
+                {
+                    if (value == '"' || value == '\r' || value == '\n')
+                    {
+                        throw new ArgumentException("The delimiter cannot be a quote or a line break.", nameof(value));
+                    }
+                    _Delimiter = value;
+                }
+            }
+
+            /// <summary>
+            /// Whether the column names are written as the first line. True by default.
+            /// </summary>
+            public bool IncludeHeader { get; set; } = true;
+
+            /// <summary>
+            /// Whether the UTF-8 text starts with a byte order mark, which some spreadsheet
+            /// programs need to recognise the encoding. False by default.
+            /// </summary>
+            public bool ByteOrderMark { get; set; }
+        }
+
+        /// <summary>
         /// Wraps the DataTable. Outside code cannot construct it and gets instances only from
         /// CSVFile through Init.
         /// </summary>
